The cage query hands the 3D editor the border of an open cage as loose vertex pairs, smaller index first. Nothing says which pairs belong to the same opening, in what order they follow each other, or which way round the faces run there. Anything that works on a whole opening, such as selecting or capping it, has to piece that together first.

The query should also return, as `borderLoops`, each opening as one ordered ring of vertex indices, running the way the neighbouring faces run. Borders that form no closed ring are left out. The existing `borders` list must stay as it is.

The query counts how many faces use each edge and puts every edge with a count of one into `borders`. The key is built with `Math.Min` and `Math.Max`, so an edge walked in opposite directions by two neighbours counts as one edge. That is right for counting, but it discards the direction, and what goes out is a flat list of pairs in the order the edges are first met. A consumer learns which edges are open and nothing about how they join.

Take a box without a lid: faces [0,3,2,1], [0,1,5,4], [1,2,6,5], [2,3,7,6] and [3,0,4,7]. Today `borders` comes out as [4,5], [5,6], [6,7], [4,7]. The ring can be recovered from that by chaining, but the sense cannot: the sides actually walk 5→4, 6→5, 7→6 and 4→7, and the sorted pairs hide it. A face that closes the lid has to run against those directions, so the missing sense matters as much as the missing order.

With the new lines the same cage keeps that `borders` list and also gives `borderLoops` as [[5,4,7,6]]. Reversed, that is [6,7,4,5], which is directly a lid wound consistently with the sides. With two openings there are two rings, and the editor can treat each as one thing. On a closed cage no edge has a count of one, so both lists are empty and agree with the existing convention for `borders`.

To keep the direction I record the walked pair beside the count, under the same sorted key. A shared edge overwrites its entry on the second visit, which does no harm, because only keys with a count of one are ever looked up and those are written exactly once. The counting itself is untouched, and `borders` is still filled in the same pass with the same pairs, so existing readers of that list see no difference.

I considered turning the pairs in `borders` into directed ones and leaving the chaining to the reader. That would alter values that consumers may already compare against sorted edge pairs, and every one of them would still need its own tracing code. A separate key is compatible, and the query already has the faces in hand, so this is the natural place to do the work once.

The tracing needs care where two openings touch at one vertex, because that vertex then has two outgoing border edges. A plain map from vertex to next vertex would lose one of them. I keep a queue of followers per vertex and cut a ring off as soon as the walk meets a vertex already on its path. Two quads joined only at a corner, [0,1,2,3] and [2,4,5,6], today give eight pairs with nothing to separate them; the new lines give [[0,1,2,3],[2,4,5,6]]. Cutting at the first repeat means no ring passes through the same vertex twice.

Faces wound against each other are the awkward case. Triangles [0,1,2] and [1,2,3] both walk 1→2, so the border edges run 0→1, 2→0, 2→3 and 3→1, and every walk ends at vertex 1 or vertex 0 without coming round. I leave such chains out instead of tracing them without regard to direction, because a ring whose sense is a guess would mislead whoever caps it. The four pairs still appear in `borders`. The structural check on writing probably rejects most cages of this kind, though that still has to be checked; the query should cope either way.

An edge from a vertex to itself, which a face repeating a corner would produce, would otherwise become a ring of one vertex, so the tracer skips it. Termination is simple to argue: every step takes one edge out of a queue and none is ever put back. Looking for a repeat scans the current path, which is quadratic in the length of a ring, but a control cage is coarse by nature and its rings should be short, so I prefer that to a second index kept in step with the path.

I put the tracer in a private static method next to the query, since the query lambda is already long and the walk is clearer on its own. It takes only directed pairs and returns arrays of indices, with no knowledge of points or frames. The result refers to the same vertex numbers as the face arrays. The name says border loops, so it is unlikely to clash with another member of this partial class.

Tests should pin the open box with its exact ring, a closed box giving two empty lists, the two quads meeting at a corner giving two rings, and the badly wound triangles giving no ring while `borders` still holds four pairs. An open tube is also worth a case, since it has two separate openings. I would compare rings up to their starting vertex, because the start depends on face order while the cyclic order is the actual promise.

@@ -104,6 +104,8 @@
             // The border edges — those that only one face uses.
             var borders = new JsonArray();
             var count = new Dictionary<(int, int), int>();
+            // The same edges in the direction a face walks them, for tracing the border loops.
+            var walked = new Dictionary<(int, int), (int From, int To)>();
             foreach (var f in cage.Faces)
                 for (var i = 0; i < f.Length; i++)
                 {
@@ -113,11 +115,17 @@
                     // neighbour count as the same edge.
                     var key = (Math.Min(va, vb), Math.Max(va, vb));
                     count[key] = count.GetValueOrDefault(key) + 1;
+                    walked[key] = (va, vb);
                 }
 
             // An edge seen once lies on a border; a closed cage gives an empty list.
+            var open = new List<(int From, int To)>();
             foreach (var ((va, vb), n) in count)
-                if (n == 1) borders.Add(new JsonArray(va, vb));
+                if (n == 1)
+                {
+                    borders.Add(new JsonArray(va, vb));
+                    open.Add(walked[(va, vb)]);
+                }
 
             return new JsonObject
             {
@@ -130,6 +138,9 @@
                 ["creases"] = new JsonArray(cage.Creases.Select(c =>
                     (JsonNode?)new JsonArray(c.A, c.B, c.Sharpness)).ToArray()),
                 ["borders"] = borders,
+                // Each opening as one ordered ring, running the way its faces run.
+                ["borderLoops"] = new JsonArray(CageBorderLoops(open).Select(loop =>
+                    (JsonNode?)new JsonArray(loop.Select(k => (JsonNode?)k).ToArray())).ToArray()),
                 ["closed"] = cage.IsClosed,
                 // The mirror axis in world space and the cage's
                 // self-symmetric partner vertices.
@@ -152,6 +163,53 @@
         });
     }
 
+    /// <summary>The closed rings the directed border edges form, each vertex
+    /// listed once per ring. A chain that never comes round — faces wound
+    /// against each other — is left out.</summary>
+    private static List<int[]> CageBorderLoops(IEnumerable<(int From, int To)> edges)
+    {
+        // A vertex where two openings touch has more than one edge leaving it, hence the queue.
+        var next = new Dictionary<int, Queue<int>>();
+        var starts = new List<int>();
+        foreach (var (from, to) in edges)
+        {
+            // An edge from a vertex to itself bounds nothing.
+            if (from == to)
+                continue;
+            if (!next.TryGetValue(from, out var followers))
+            {
+                next[from] = followers = new Queue<int>();
+                starts.Add(from);
+            }
+
+            followers.Enqueue(to);
+        }
+
+        var loops = new List<int[]>();
+        foreach (var start in starts)
+            while (next[start].Count > 0)
+            {
+                var path = new List<int> { start };
+                // Every step uses up one edge, so the walk always ends.
+                while (next.TryGetValue(path[^1], out var followers) && followers.Count > 0)
+                {
+                    var to = followers.Dequeue();
+                    var seen = path.IndexOf(to);
+                    if (seen < 0)
+                    {
+                        path.Add(to);
+                        continue;
+                    }
+
+                    // Back on the path: cut the ring off and walk on from where it closed.
+                    loops.Add(path.GetRange(seen, path.Count - seen).ToArray());
+                    path.RemoveRange(seen + 1, path.Count - seen - 1);
+                }
+            }
+
+        return loops;
+    }
+
     /// <summary>The refined body, cached per attrs object — a write replaces
     /// the attrs, so a changed cage or setting is refined afresh.</summary>
     private static Built SubDBuilt(Entity e)
